A machine template that was never assigned holds 0, while one that was deliberately left open holds Unknown, so every check for an undefined template has to remember both, and a comparison with Unknown alone lets 0 through as a real machine. Two template numbers also carry two names each, and turning such a value into text may give either one. Callers need one dependable answer to whether a template is undefined, whether its number is shared, and which names the number stands for, always in the same order. Existing names and numbers must stay as they are, and the comments should point to these answers.

The enum gives Unknown the number -1 and has no member for 0. In C#, a field of an enum type that nobody assigns starts at 0, so there are two different ways for a template to be undefined. The header comment already says that a check must handle both values, but nothing in the code does it. The rule exists only as advice, and each caller has to read it and apply it again.

That advice is easy to miss. One caller I know of in the database code branches on a template being different from EnumMachineTemplates.Unknown, and a value of 0 passes that test. The machine information code assigns Unknown explicitly, so the two values probably do meet in practice. Whether 0 ever reaches the database branch still has to be checked there. What I can do here is give such callers a single question to ask.

The second weakness is the shared numbers. DT26_5TW and DT26V2_5 are both 2122012, and EVO16_10 and EVODECO16BPTO_11 are both 175. An enum value carries only its number, so once a template is held in a variable or stored, the name used to write it is gone. The comments on the later two members explain this, but the earlier two say nothing, so someone reading DT26_5TW or EVO16_10 gets no warning at all.

The obvious cure for the first problem would be to add a member with the number 0, or to move Unknown to 0. I reject both. Moving Unknown changes what any saved -1 means, and a new 0 member would still leave two undefined values to compare against. It would also change what the enum lists and prints. Giving the duplicated names their own numbers would settle the second problem, but numbers already saved may depend on the present ones, and a stored 175 could not be assigned to the right name afterwards anyway.

So I leave every member and number alone and put extension methods beside the enum, in the same namespace. Any code that already imports the namespace to use the enum can call them directly on a value. IsUndefined answers the first question, GetTemplateNames gives all names for a number, and HasSharedNumber says whether there is more than one. None of them tries to guess which of two names was meant, because the value does not contain that information.

For IsUndefined I have to decide how far the word reaches. Testing for exactly -1 and 0 would follow the header literally, but 0 is undefined only because no member has it, and the same holds for any other number without a member. I therefore treat a value as undefined when it is Unknown or when Enum.IsDefined finds no member for it. That covers 0 without a special case, and it also covers a stray number cast from an int. The member numbered -2 has a name and is not Unknown, so it counts as defined; a shortcut such as testing for negative numbers would get that wrong.

For the names, Enum.GetName is no help, since it returns only one name and does not promise which. GetTemplateNames walks Enum.GetNames, parses each name back to its value and keeps those equal to the template. It then sorts with StringComparer.Ordinal, so the order depends neither on how the runtime arranges equal values nor on the user's culture. Parsing every name on each call is a little work, but the list is short and this is meant for messages and checks rather than tight loops, so I keep it plain.

Take a field that was never assigned. Today comparing it with Unknown gives false, because 0 is not -1, and the value goes on as if it were a machine. IsUndefined returns true for it, and GetTemplateNames returns an empty list. For Unknown itself IsUndefined is also true, while the name list holds the single entry Unknown, because that is a real member. A cast of 999 behaves like 0: undefined, with no names.

Now take 2122012. Today ToString may give DT26_5TW or DT26V2_5. GetTemplateNames returns DT26V2_5 and then DT26_5TW, since the capital V sorts before the underscore in ordinal order, and HasSharedNumber is true. For 175 the list is EVO16_10 followed by EVODECO16BPTO_11. A value such as DT26_5, numbered 2122011, gives its one name and is not shared.

The comments have to move with this. The header should say where the undefined check and the name list are, Unknown should warn against a bare comparison, and all four sharing members should mention their partner. ToString and comparisons with Unknown behave as they do today, so no caller changes its result until it chooses to use the new methods. An extension method with the same name elsewhere could make a call ambiguous; that seems unlikely, but a full build should confirm it.

A test should pin IsUndefined as true for 0, -1 and 999, and false for -2 and for an ordinary member. It should pin the exact order of both shared name lists, the empty list for 0, and HasSharedNumber for a shared and an unshared number. It is also worth walking all members and asserting that only 2122012 and 175 are shared, so that a future template given a taken number by mistake is noticed at once.

@@ -1,9 +1,13 @@
 /*
  * Maps each machine template name to an int number, and most names have their own number. Because
  * 0 has no member, a default or uninitialized field holds 0 rather than Unknown (-1), so a check
- * for an undefined template must handle both values. The two negative members sit outside the
- * positive numbering that every other entry uses.
+ * for an undefined template must handle both values; IsUndefined below does so. Two numbers carry
+ * two names each; GetTemplateNames below lists the names of a number in a fixed order. The two
+ * negative members sit outside the positive numbering that every other entry uses.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TISIS.MachineBackend.Common.Enums
 {
     /// <summary>
@@ -12,7 +16,9 @@
     public enum EnumMachineTemplates
     {
         /// <summary>
-        /// Undefined machine template
+        /// Undefined machine template. A field that was never assigned holds 0 instead, so test with
+        /// <see cref="EnumMachineTemplatesExtensions.IsUndefined"/> rather than comparing with this
+        /// member alone.
         /// </summary>
         Unknown = -1,
 
@@ -32,6 +38,9 @@
         DT13_HP = 4121024,
         DT13_HP_A = 4121025,
         DT26_5 = 2122011,
+        /// <summary>
+        /// Shares its number with <see cref="DT26V2_5"/>.
+        /// </summary>
         DT26_5TW = 2122012,
         DT26SCE_5 = 2123011,
         DT26SCE_6TW = 4123011,
@@ -41,7 +50,8 @@
         DT26_SII_A = 2123022,
         /// <summary>
         /// DT26V2_5 shares 2122012 with DT26_5TW, so the two compare equal and casting 2122012
-        /// gives one value. ToString or Enum.GetName on it may return either name.
+        /// gives one value. ToString or Enum.GetName on it may return either name;
+        /// <see cref="EnumMachineTemplatesExtensions.GetTemplateNames"/> returns both.
         /// </summary>
         DT26V2_5 = 2122012,
         DTNCE26_5TW = 2122015,
@@ -56,13 +66,16 @@
         EVODECO10PTO_8 = 116,
         EVODECO10PTO_10 = 117,
         EVO16_8 = 173,
+        /// <summary>
+        /// Shares its number with <see cref="EVODECO16BPTO_11"/>.
+        /// </summary>
         EVO16_10 = 175,
         EVODECO16ISO_8 = 1102031,
         EVODECO16ISO_10 = 1102041,
         /// <summary>
         /// EVODECO16BPTO_11 shares 175 with EVO16_10, so the two can't be told apart once stored. A
         /// switch can't list both as separate cases, because the compiler rejects duplicate case
-        /// labels.
+        /// labels. <see cref="EnumMachineTemplatesExtensions.GetTemplateNames"/> returns both names.
         /// </summary>
         EVODECO16BPTO_11 = 175,
         EVODECO16PTO_8 = 176,
@@ -100,4 +113,49 @@
         // Template the main program's default machine (InitMachines) is created from; its template number is not in the sources.
         n_MACHINE_CFLNZ26_2T_2BF_BL_FLEX_3C_SUB_7 = -2
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="EnumMachineTemplates"/> value that its number alone
+    /// leaves open.
+    /// </summary>
+    public static class EnumMachineTemplatesExtensions
+    {
+        /// <summary>
+        /// Tells whether the value stands for no machine template: it is
+        /// <see cref="EnumMachineTemplates.Unknown"/>, or a number without a member, such as the 0
+        /// of a field that was never assigned.
+        /// </summary>
+        public static bool IsUndefined(this EnumMachineTemplates template)
+        {
+            return template == EnumMachineTemplates.Unknown
+                || !Enum.IsDefined(typeof(EnumMachineTemplates), template);
+        }
+
+        /// <summary>
+        /// Tells whether more than one template name has the number of this value.
+        /// </summary>
+        public static bool HasSharedNumber(this EnumMachineTemplates template)
+        {
+            return template.GetTemplateNames().Count > 1;
+        }
+
+        /// <summary>
+        /// Returns every template name that has the number of this value, in ordinal order. The list
+        /// is empty when the number has no member.
+        /// </summary>
+        public static IList<string> GetTemplateNames(this EnumMachineTemplates template)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(EnumMachineTemplates)))
+            {
+                // Go from name to number: the way back gives only one name for a shared number.
+                if ((EnumMachineTemplates)Enum.Parse(typeof(EnumMachineTemplates), name) == template)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
